When several handlers process the same incoming value, each one overwrites what the previous one left. A later handler, or the code that raised the event, cannot tell what value and type originally came in, whether anyone altered them, or why the value was refused. Please let managed handlers and the raising code see the value and type as they arrived, find out whether they now differ, put them back, and reject with an explanatory reason. Withdrawing a rejection should drop its reason. Existing handlers, the constructor and the COM interface must keep working unchanged.

The arguments object is a small mutable carrier. The constructor stores the incoming type in iType and the incoming object in _Value, and the setters for Type and Value write straight into those same two fields. That makes filtering simple, because a handler just assigns a better value. It also means the first assignment destroys the only record the object has of what came in.

This matters because the object is meant to pass through handlers. A virtual OnFilterValue takes a FilterValueEventArgs, and the notification routing casts its argument to the same type before handing it on, so one instance probably goes through an override and through attached handlers in turn. Whoever looks at it second sees only the current state. It cannot tell a raw value from one that was already cleaned.

Take an object constructed with InputValueType.Dom and the string "12,5". A first handler assigns "12.5". Under the present lines Value then returns "12.5", and nothing on the object still holds "12,5". Under the new lines Value still returns "12.5", but OriginalValue returns "12,5", OriginalType returns InputValueType.Dom and IsModified returns true. After RestoreOriginal, Value returns "12,5" again and IsModified returns false.

Rejection has a similar gap. Cancel is a bare boolean, so a handler that refuses a value can say no but not why. With the new lines, Reject("not a number") makes Cancel return true and CancelReason return "not a number". If another handler then sets Cancel to false, CancelReason goes back to null. Today the same two steps leave only a flag that went up and came down.

The originals have to be captured in the constructor, since that is the one moment when type and value are certain to be what the caller supplied. I keep them in two readonly fields, _OriginalType and _OriginalValue, so no later member of the class can overwrite them by accident. The alternative is to have the Type and Value setters save the old content on first write. That needs extra flags and gives a wrong answer if only one of the two setters remembers to do it.

For IsModified I compare the current state with the originals instead of setting a flag in the setters. A flag would report a change when a handler writes back exactly the value it read, which is a natural thing for a filter that had nothing to do. It would also have to be cleared on restore. Computing the answer on each read has neither problem, and the cost is one comparison of the type and one Equals call at most.

The value comparison uses the static object.Equals, which copes with null on either side. For strings it compares content, so a handler that rebuilds an identical string does not count as having changed anything. For an object that does not override Equals it compares references. That leaves one limit worth writing down: if a handler alters the inside of a mutable object without replacing it, OriginalValue and Value are the same reference and IsModified stays false. Copying arbitrary objects to detect this is not feasible, so a comment states the limit.

Changing only the type counts as a modification too. The comment in the Type setter says that changing Type neither converts nor checks the value, so the two move independently, and a handler that reinterprets the same object has still altered what the raising code gets. RestoreOriginal therefore resets both fields together. Resetting only the value could leave an original object paired with a type somebody else picked.

RestoreOriginal deliberately leaves the cancel state alone. Undoing a replacement and allowing a refused value are different decisions, and a handler that wants both can also set Cancel to false. I leave the source out of the originals as well: it describes where the value came from, and replacing or rejecting the value has no bearing on it. SourceName could not be captured this way in any case, because the constructor does not receive it.

For the reason I considered a writable CancelReason property, but then a reason could sit on an object that is not cancelled. Making the property read-only and giving Reject the job of setting both keeps the two in step. A plain Cancel = true still works exactly as before and simply brings no reason with it, so CancelReason is null unless an earlier rejection supplied a text. That case has to be expected by whoever reads the reason.

When several handlers reject, the last text given wins, which fits the existing rule that the last value written to Cancel is the one returned. The exception is a null or empty reason: Reject(null) after Reject("not a number") keeps "not a number", since a handler with nothing to say should not erase an explanation that already exists. Setting Cancel to false always clears the text, because a stale reason would otherwise reappear if a later handler cancelled again for something unrelated.

On the COM side, the class is declared with ClassInterfaceType.None and has IFilterValueEventArgs as its default interface, so COM clients see only what that interface declares. I leave the interface as it is, since altering it would change a published contract. The new members are therefore for managed handlers, and a remark on the class says so. The new properties carry DCPublishAPI like the existing ones. I leave it off the two methods, because whether that attribute may be applied to methods still has to be checked.

Nothing existing handlers do gives a different result. The constructor keeps its signature, and Type, Value and Cancel return the last thing written to them. Some comments do need attention, though: the header says every property stays writable, which is no longer true once read-only ones exist, and the note on _CANCEL says only setting Cancel changes it, which Reject makes false. Displaying the reason to a user is a separate step in the raising code. Until that is done, a reason is recorded but probably not shown anywhere.

Tests should pin the "12,5" sequence, including the restore, and the same sequence starting from a null value. They should check that writing an equal string back leaves IsModified false, that a type change alone makes it true, and that RestoreOriginal does not touch Cancel. For rejection they should cover Reject with a text, Reject(null) after a text, Cancel = true with no reason, and the clearing of the reason when Cancel is set to false. One caveat belongs with them: if raising code assigns Value after construction and before any handler runs, the original is still the constructor argument.

@@ -1,8 +1,11 @@
 /*
  * Carries a value brought in from some source to event handlers that may inspect, replace or
- * reject it. The constructor sets source, value type and value, but every property stays writable,
- * so a handler can change Value or Type in place or set Cancel to true. SourceName is set only
- * through its setter.
+ * reject it. The constructor sets source, value type and value. Those three stay writable, as do
+ * SourceName and Cancel, so a handler can change Value or Type in place or set Cancel to true.
+ * SourceName is set only through its setter.
+ * The value and type given to the constructor are also kept in OriginalValue and OriginalType, so
+ * later handlers and the raising code can see through IsModified whether they were replaced and go
+ * back with RestoreOriginal. Reject cancels with a reason, which CancelReason returns.
  */
 using RenraNia.ComInterfaces;
 using RenraNia.Writer;
@@ -27,6 +30,10 @@
     /// <summary>
     /// 数据源域内容过滤方法
     /// </summary>
+    /// <remarks>
+    /// COM clients see only the members of IFilterValueEventArgs. OriginalType, OriginalValue,
+    /// IsModified, CancelReason, Reject and RestoreOriginal are for managed handlers.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("BF643322-78BA-46FD-96AC-0FFB69E9CC71")]
@@ -48,7 +55,20 @@
             set
             {
                 // Changing Type does not convert or check the current Value.
+                // OriginalType keeps the type given to the constructor.
                 iType = value;
+            }
+        }
+
+        /// <summary>
+        /// 原始值类型，不受事件处理过程的影响
+        /// </summary>
+        [DCPublishAPI()]
+        public InputValueType OriginalType
+        {
+            get
+            {
+                return _OriginalType;
             }
         }
 
@@ -60,6 +80,8 @@
             _Source = source;
             iType = type;
             _Value = Value;
+            _OriginalType = type;
+            _OriginalValue = Value;
         }
 
         /// <summary>
@@ -68,15 +90,27 @@
         /// </summary>
         private InputValueType iType = InputValueType.Dom;
         /// <summary>
-        /// Starts false; only a caller setting Cancel changes it.
+        /// The type as it arrived; set once by the constructor.
+        /// </summary>
+        private readonly InputValueType _OriginalType;
+        /// <summary>
+        /// Starts false; only a caller setting Cancel or calling Reject changes it.
         /// </summary>
         private bool _CANCEL = false;
+        /// <summary>
+        /// Set by Reject, cleared when Cancel is set to false.
+        /// </summary>
+        private string _CancelReason = null;
         private InputValueSource _Source = InputValueSource.Clipboard;
         /// <summary>
         /// Stays null unless SourceName is assigned.
         /// </summary>
         private string _SourceName = null;
         private object _Value = null;
+        /// <summary>
+        /// The value as it arrived; set once by the constructor.
+        /// </summary>
+        private readonly object _OriginalValue;
 
 
         /// <summary>
@@ -108,6 +142,18 @@
             set
             {
                 _Source = value;
+            }
+        }
+
+        /// <summary>
+        /// 取消操作的原因，未说明原因时为空
+        /// </summary>
+        [DCPublishAPI()]
+        public string CancelReason
+        {
+            get
+            {
+                return _CancelReason;
             }
         }
 
@@ -126,6 +172,11 @@
                 // Any handler may set or reset the flag; the last value written is what the
                 // property returns.
                 _CANCEL = value;
+                if (value == false)
+                {
+                    // A withdrawn rejection must not leave its reason behind.
+                    _CancelReason = null;
+                }
             }
         }
 
@@ -142,8 +193,57 @@
             set
             {
                 // Replacing Value lets a handler swap in a filtered value; it is stored as given,
-                // with no check against Type.
+                // with no check against Type. OriginalValue keeps the constructor's value.
                 _Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 原始值，不受事件处理过程的影响
+        /// </summary>
+        [DCPublishAPI()]
+        public object OriginalValue
+        {
+            get
+            {
+                return _OriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// 当前的值或值类型是否与原始的不同
+        /// </summary>
+        [DCPublishAPI()]
+        public bool IsModified
+        {
+            get
+            {
+                // Writing back an equal value is no change. A mutable object altered in place
+                // is not noticed, because both fields then refer to the same object.
+                return iType != _OriginalType
+                    || object.Equals(_Value, _OriginalValue) == false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复原始的值和值类型，不改变取消状态
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            iType = _OriginalType;
+            _Value = _OriginalValue;
+        }
+
+        /// <summary>
+        /// 取消操作并说明原因
+        /// </summary>
+        /// <param name="reason">原因，为空则保留已有的原因</param>
+        public void Reject(string reason)
+        {
+            _CANCEL = true;
+            if (string.IsNullOrEmpty(reason) == false)
+            {
+                _CancelReason = reason;
             }
         }
     }
